In the payroll totals, the IMSS, SUELDO and SUBSIDIO steps each repeat the same lookup, update, insert and error messages against acumnom. They differ only in the concept name and the history column they add. A correction to the accumulation rule must be made three times, and a missed copy would give one concept wrong totals without any warning. The rule for these three concepts should be stated once, with the totals, months, messages and order of work staying exactly as they are. The ISR step, which settles the month the three share, stays as it is.

The three steps after ISR do one job three times. Each looks for a row in acumnom for the current Usuario, the employee and the concept. If there is one, it adds the amount to monto and sets mesfin. If there is none, it inserts a row with mesini and mesfin both set to the same month. The only real differences are the concept, which is IMSS, SUELDO or SUBSIDIO, and the column it reads, which is cimss, sneto or csubempleo.

The cost is in maintenance, because nothing ties the copies together. The concept is written twice in each step, once in sqlnom for the lookup and the update, and once as a literal inside the insert text. If somebody changed one and not the other, the lookup would never find the row just inserted, and every history row would insert another one. The SQL lines are long enough for such a slip to pass a review.

I want one private method, acumulafijo, that takes the employee number, the concept, the amount text and the month. It does the lookup, then chooses between the update and the insert. Each of the three steps becomes a single call that shows only what is particular to it. With the concept as a parameter, the lookup, the update and the insert all use the same value, so that mismatch is no longer possible.

A loop over pairs of concept and column would also remove the repetition. I prefer the method because the steps already read as a named sequence, each with its own comment, and those comments stay correct above a one-line call. A loop would need parallel arrays or a small table of names, which is more machinery than three calls deserve. It would also hide the column names, which are the first thing a reader looks for here.

ISR stays out of this on purpose. The comment above the IMSS step says that it uses the checafecha month left by the ISR step, so ISR does more than accumulate: it also settles the date for the steps that follow. Folding it in would mean either a second lookup to choose the date or a method that takes two months and reports back which one it used. Both make the shared rule harder to read. The three later steps only consume the month, so they fit a method with a plain mes parameter.

Take employee 12 with a cimss of 85.5 and checafecha in March, and assume retornanumero turns that text into the number 85.5. If an IMSS row exists with monto 100, the present lines send an update with monto=monto+85.5 and mesfin=3, which leaves 185.5. With no IMSS row, they insert employee 12, 'IMSS', 85.5, the user, 3 and 3. Through acumulafijo the same inputs build the same two statements, because the concept and the numbers are only joined into the text from parameters instead of literals.

The order of work matters a little, so I keep it. Today the lookup runs first, and retornanumero is called only while the update or insert text is being built. I compute monto after the lookup for that reason, so a failure in either call still happens at the same point. Both branches need the converted amount, so converting it once ahead of the condition still means one conversion per step. A blank amount goes to retornanumero just as it does now, and whatever it returns is written unquoted.

The failure handling moves over unchanged. A false result from actualiza still shows "no actualizo", and any result other than "OK" from insertaregistro still shows "no inserto". Neither stops the run today, and neither does afterwards, so a failed IMSS write is still followed by the SUELDO and SUBSIDIO steps. I do not add the concept to the messages, because that would be a visible difference nobody has asked for.

A few things around the calls need a look. The steps keep setting sqlnom and pass it on, so the concept name remains visible where it is chosen. They no longer refill ds1, which is harmless as long as every other reader fills it first; that is probably so, but it still has to be checked. The method is private, and rephist2 is called from elsewhere in the form without arguments, so that call is unaffected. The form is a partial class, so I also have to check that the name acumulafijo is free.

A test should pin the statements sent to the database for one employee with two history rows. The first row should give one insert each for IMSS, SUELDO and SUBSIDIO, with equal mesini and mesfin. The second should give three updates that add the matching column and move mesfin. Using different amounts in cimss, sneto and csubempleo would catch a swapped column, which is the one mistake the new calls still allow.

@@ -289,6 +289,29 @@
         }
 
         /// <summary>
+        /// Adds one amount to a fixed concept of an employee in acumnom for the current Usuario.
+        /// An existing row gets the amount added and mes as its mesfin. A missing row is inserted
+        /// with mes as both mesini and mesfin.
+        /// </summary>
+        private void acumulafijo(string numempleado, string concepto, string importe, int mes)
+        {
+            DataTable existente = milibreria.readdataset("select * from acumnom where usuario='"+milibreria.Usuario+"' and num_empleado="+numempleado+" and concepto='"+concepto+"'","acumnom");
+            // The amount is written unquoted into the SQL text, so it goes through retornanumero.
+            string monto = milibreria.retornanumero(importe).ToString();
+
+            if (existente.Rows.Count > 0)
+            {
+                if (!milibreria.actualiza("update acumnom set monto=monto+"+monto+", mesfin="+mes.ToString()+" where usuario='"+milibreria.Usuario+"' and num_empleado="+numempleado+" and concepto='"+concepto+"'","acumnom"))
+                    System.Windows.Forms.MessageBox.Show("no actualizo");
+            }
+            else
+            {
+                if (milibreria.insertaregistro("insert into acumnom(num_empleado,concepto,monto,usuario,mesini,mesfin) values("+numempleado+",'"+concepto+"',"+monto+",'"+milibreria.Usuario+"',"+mes.ToString()+","+mes.ToString()+")")!="OK")
+                    System.Windows.Forms.MessageBox.Show("no inserto");
+            }
+        }
+
+        /// <summary>
         /// Validates the start and end dates from the perinical and perfin text boxes and clears
         /// the current user's acumnom rows. It then sums each employee's history amounts into one
         /// acumnom row per concept. Each row also records the month the concept was first seen and
@@ -517,45 +540,15 @@
 					        // Uses the checafecha month left by the ISR step, so the ISR block
 					        // must stay before this one.
 					        sqlnom="IMSS";
-					        ds1=milibreria.readdataset("select * from acumnom where usuario='"+milibreria.Usuario+"' and num_empleado="+dtnom.Rows[rc]["num_empleado"].ToString()+" and concepto='"+sqlnom+"'","acumnom");
-					        if(ds1.Rows.Count>0)
-					        {
-						        if (!milibreria.actualiza("update acumnom set monto=monto+"+milibreria.retornanumero(ds.Rows[ac]["cimss"].ToString()).ToString()+", mesfin="+checafecha.Month.ToString()+" where usuario='"+milibreria.Usuario+"' and num_empleado="+dtnom.Rows[rc]["num_empleado"].ToString()+" and concepto='"+sqlnom+"'","acumnom"))
-							        System.Windows.Forms.MessageBox.Show("no actualizo");
-					        }
-					        else
-					        {
-						        if (milibreria.insertaregistro("insert into acumnom(num_empleado,concepto,monto,usuario,mesini,mesfin) values("+dtnom.Rows[rc]["num_empleado"].ToString()+",'IMSS',"+milibreria.retornanumero(ds.Rows[ac]["cimss"].ToString()).ToString()+",'"+milibreria.Usuario+"',"+checafecha.Month.ToString()+","+checafecha.Month.ToString()+")")!="OK")
-							        System.Windows.Forms.MessageBox.Show("no inserto");
-					        }
+					        acumulafijo(dtnom.Rows[rc]["num_empleado"].ToString(),sqlnom,ds.Rows[ac]["cimss"].ToString(),checafecha.Month);
 					        // Accumulates sneto under SUELDO with the same add-or-insert rule as
 					        // ISR.
 					        sqlnom="SUELDO";
-					        ds1=milibreria.readdataset("select * from acumnom where usuario='"+milibreria.Usuario+"' and num_empleado="+dtnom.Rows[rc]["num_empleado"].ToString()+" and concepto='"+sqlnom+"'","acumnom");
-					        if(ds1.Rows.Count>0)
-					        {
-						        if (!milibreria.actualiza("update acumnom set monto=monto+"+milibreria.retornanumero(ds.Rows[ac]["sneto"].ToString()).ToString()+", mesfin="+checafecha.Month.ToString()+" where usuario='"+milibreria.Usuario+"' and num_empleado="+dtnom.Rows[rc]["num_empleado"].ToString()+" and concepto='"+sqlnom+"'","acumnom"))
-							        System.Windows.Forms.MessageBox.Show("no actualizo");
-					        }
-					        else
-					        {
-						        if (milibreria.insertaregistro("insert into acumnom(num_empleado,concepto,monto,usuario,mesini,mesfin) values("+dtnom.Rows[rc]["num_empleado"].ToString()+",'SUELDO',"+milibreria.retornanumero(ds.Rows[ac]["sneto"].ToString()).ToString()+",'"+milibreria.Usuario+"',"+checafecha.Month.ToString()+","+checafecha.Month.ToString()+")")!="OK")
-							        System.Windows.Forms.MessageBox.Show("no inserto");
-					        }
+					        acumulafijo(dtnom.Rows[rc]["num_empleado"].ToString(),sqlnom,ds.Rows[ac]["sneto"].ToString(),checafecha.Month);
 					        // Accumulates csubempleo under SUBSIDIO with the same add-or-insert
 					        // rule as ISR.
 					        sqlnom="SUBSIDIO";
-					        ds1=milibreria.readdataset("select * from acumnom where usuario='"+milibreria.Usuario+"' and num_empleado="+dtnom.Rows[rc]["num_empleado"].ToString()+" and concepto='"+sqlnom+"'","acumnom");
-					        if(ds1.Rows.Count>0)
-					        {
-						        if (!milibreria.actualiza("update acumnom set monto=monto+"+milibreria.retornanumero(ds.Rows[ac]["csubempleo"].ToString()).ToString()+", mesfin="+checafecha.Month.ToString()+" where usuario='"+milibreria.Usuario+"' and num_empleado="+dtnom.Rows[rc]["num_empleado"].ToString()+" and concepto='"+sqlnom+"'","acumnom"))
-							        System.Windows.Forms.MessageBox.Show("no actualizo");
-					        }
-					        else
-					        {
-						        if (milibreria.insertaregistro("insert into acumnom(num_empleado,concepto,monto,usuario,mesini,mesfin) values("+dtnom.Rows[rc]["num_empleado"].ToString()+",'SUBSIDIO',"+milibreria.retornanumero(ds.Rows[ac]["csubempleo"].ToString()).ToString()+",'"+milibreria.Usuario+"',"+checafecha.Month.ToString()+","+checafecha.Month.ToString()+")")!="OK")
-							        System.Windows.Forms.MessageBox.Show("no inserto");
-					        }
+					        acumulafijo(dtnom.Rows[rc]["num_empleado"].ToString(),sqlnom,ds.Rows[ac]["csubempleo"].ToString(),checafecha.Month);
 				        }
                     }
 
